When a device data label relation is written to a project-file record without any source data, the record's valid flag is never given a value. Whatever the buffer held before stays there, so an empty record can pass for a valid one. A record written from no source must always be marked invalid, whatever the buffer contained. The stored layout and length must not change.

The writer for tag_DEVICEDATALABELRELATIONSTRUCT describes its own layout: a valid flag at offset 4, the relation type at offset 5 and an 800-byte alias from offset 6, for a length of 806. Before it looks at the source it stores the length, zeroes the type and writes an empty alias. It skips offset 4. If src is null it then returns at once, so the flag is the only field of the record that this path leaves untouched.

The result therefore depends on what was in memory. Take a buffer whose byte at offset 4 is 1, perhaps left from an earlier record, and a null source. Under the present lines the record comes back with length 806, type 0, an empty alias and a flag still at 1, which claims validity for something that has no content. With the change the same call gives the same length, type and alias, but the flag is 0. With a buffer that was zeroed beforehand both versions give 0, which is probably why the gap is easy to overlook.

I could store a zero inside the null branch, and that would cure the symptom. I prefer to clear the flag together with the other fields, because the fault is that the clearing step is incomplete, not that the null case needs special treatment. I put the whole clearing step into a small InitDeviceDataLabelRelation method that sits at the top of this region, with the layout comment beside the stores it explains. A reader can then check the four fields against the offsets in one place. Asking callers to zero their buffers first is the weaker choice: the writer knows the layout and already takes charge of every other field.

The writer keeps its signature and still returns t. It also keeps its local pointer to the alias, since the code that copies the label name further down probably relies on it. For a non-null source the flag is now 0 for a moment before the rest of the method runs; that part should set it to 1 as it does today, and this is worth confirming in a test. No offset, width or length changes, so existing project files keep their format. The only difference a caller can notice is the flag byte for a null source. The comment on the null case has to say that the record is marked invalid, because today it mentions only the type and the alias.

A test should fill an 806-byte buffer with a non-zero pattern such as 0xFF, write a null source, and check that the length is 806 and that the bytes at offsets 4 and 5 are both 0. Against the present lines offset 4 would still hold 0xFF. A second case should reuse one buffer, first for a real DeviceData and then for null, and check that the second record is invalid. A third should confirm that a non-null source still yields a flag of 1.

@@ -120,22 +120,35 @@
 	#region デバイスデータラベル関連
 
 	/// <summary>
-	/// デバイスデータラベル関連を、プロジェクトファイルに出力する形式に変換します。
-	/// </summary>
-	/// <param name="t">プロジェクトファイルに出力する形式</param>
-	/// <param name="src">変換元デバイスデータラベル関連</param>
-	/// <returns>プロジェクトファイルに出力する形式</returns>
-	internal static unsafe tag_DEVICEDATALABELRELATIONSTRUCT* ToProjectFile(tag_DEVICEDATALABELRELATIONSTRUCT* t, DeviceData src)
+	/// デバイスデータラベル関連の出力形式を初期化します。
+	/// </summary>
+	/// <param name="t">プロジェクトファイルに出力する形式</param>
+	internal static unsafe void InitDeviceDataLabelRelation(tag_DEVICEDATALABELRELATIONSTRUCT* t)
 	{
 		// Layout: 4 valid flag, 5 relation type, 6 an 800-byte alias text; the length 806 is
 		// 4+1+1+800.
 		byte* p = (byte*)t;
 		*(int*)p = 806;
+		*(sbyte*)(p + 4) = 0;
 		*(sbyte*)(p + 5) = 0;
+		WriteText800((Text800*)(p + 6), string.Empty);
+	}
+
+	/// <summary>
+	/// デバイスデータラベル関連を、プロジェクトファイルに出力する形式に変換します。
+	/// </summary>
+	/// <param name="t">プロジェクトファイルに出力する形式</param>
+	/// <param name="src">変換元デバイスデータラベル関連</param>
+	/// <returns>プロジェクトファイルに出力する形式</returns>
+	internal static unsafe tag_DEVICEDATALABELRELATIONSTRUCT* ToProjectFile(tag_DEVICEDATALABELRELATIONSTRUCT* t, DeviceData src)
+	{
+		byte* p = (byte*)t;
 		Text800* pStrAlias = (Text800*)(p + 6);
-		WriteText800(pStrAlias, string.Empty);
-
-		// A null source returns a record with the type cleared and an empty alias.
+		// Clearing first gives every field, the valid flag included, a defined value.
+		InitDeviceDataLabelRelation(t);
+
+		// A null source returns a record marked invalid, with the type cleared and an empty
+		// alias.
 		if (src == null) {
 			return t;
 		}
